The repair prompt settles its price when it opens and charges that amount on confirm, whatever the role's health is by then. A role damaged further meanwhile is repaired at the old price, and one that has recovered still pays for the damage it had. A role with no damage at all is charged the cheapest price for nothing.

The player should pay only the price on screen, and only while it matches the role's health. If the price has moved, show the new one and ask again. An undamaged role should be told so and cost nothing; confirming should simply carry on without a charge, save or consume log.

The prompt does two jobs at two different moments. openPanel works out an entry of repairCost from the role's health and keeps the result in costType and costNum. BtnRepair, which runs when the player confirms, reads those two fields and then sets sp.Hp to sp.MaxHp. The amount of healing is therefore decided at confirmation, while the price is decided at opening. Nothing ties the two together.

Take a table of ten entries and a role at 95 of 100. The lost fraction is 0.05, so the index expression gives about 0.499 and truncates to 0. Suppose entry 0 costs 100 coins and entry 2 costs 300. If the role drops to 70 of 100 while the prompt is open, the right index is 2, because 3 minus 0.001 is 2.999. Today confirming still charges 100 and restores all 30 points. In the opposite direction, a role priced at 70 that climbs back to 95 still pays 300.

The undamaged role is a separate flaw with the same root. At 100 of 100 the expression is minus 0.001, which truncates to 0, so the first entry applies. The prompt asks for 100 coins, and confirming charges them to set health to the value it already has. Health above maximum ends up there too, through the clamp on negative indexes. The table has no entry that means free, so the pricing has to recognise this case before it looks anything up.

Whether health really moves while the prompt is up depends on code elsewhere. The prompt is opened from many places, for tanks and for planes, and there is a variant whose name suggests it is used in the middle of a game, so I think it is probably reachable. Even if it is rare, the rule that the price paid matches both the price read and the repair given belongs in this class, since this class does the charging.

I want one function that prices a role as it stands now, used at opening and again at confirmation. Its result is a small value holding whether a repair is needed, the currency and the amount. Keeping the three together matters because entries can differ in currency as well as number, so comparing only costNum would treat 5 diamonds and 5 coins as the same price. The value that was last shown stays in a field, and confirmation compares the fresh one against it.

The shortest alternative is to recompute inside BtnRepair and charge whatever comes out. That fixes the mismatch with health but creates a worse one: the player agrees to 100 and loses 300. Charging silently when the price falls and asking only when it rises is kinder in one direction, but it needs a rule for a change of currency, where neither price is plainly lower. Asking again on any difference is one rule that is easy to explain.

Another option is to refresh the text every frame while the prompt is open. That leaves a window where the number changes just under the player's finger, so the check at confirmation would still be needed. It also means putting a per-frame method on a class that has both a base and derived panels, where it could hide one that already exists. Checking on the press is enough and adds no running cost.

When the price has moved, the prompt has to say why nothing was repaired. Repeating the usual question with a different number is easy to miss, so the repeated question starts with a short statement that the price has changed. The normal wording at opening stays exactly as it is. The method that shows a price also activates the panel, so a second question cannot end up written on a hidden one; on a panel that is already active this does nothing.

Confirming for an undamaged role needs some care. The tempting answer is to do nothing or only close, but a confirmed repair currently ends with exitPanel and RepairBack, and derived panels override RepairBack, probably to continue their own flow. I keep both calls and skip only the charge, the assignment of health, the save and the consume log. A role that recovers after a price was shown takes the same route: it owes nothing, so a second question would be pointless.

One small result differs for health above maximum. Today a paid repair pulls it down to sp.MaxHp; from now on it is left alone, because lowering health is not a repair. Once roles at or above maximum are handled first, the clamp for a negative index has no work left. Any real loss makes the expression greater than minus 0.001, and truncation takes that to 0. The upper clamp stays, because health below zero can still run past the last entry.

The order of checks in BtnRepair follows from this. No damage comes first, then a changed price, and only then whether the player has enough. If the funds check came earlier, a stale amount could send the player to a top-up for a price that no longer applies. The funds check, the choice of top-up point and the top-up tip itself keep their present behaviour, and simply read the amount that was shown. By then that amount is known to equal the current one, so the charge and the log agree with it.

With the same ten entries, the new behaviour is as follows. Opened at 95 and confirmed at 95, it charges 100 and restores health as now. Opened at 95 and confirmed at 70, the first press charges nothing and shows 300, and a second press at 70 charges 300. A move from 95 to 92 stays in entry 0, so the price is unchanged and the repair goes through at once. Opened at 100, it says health is full, and confirming closes the prompt with the balance untouched.

Tests should pin those four cases, checking the balance, the health and whether the panel is active after each press. Another useful case opens the prompt at full health and damages the role before the press, which must show a price instead of charging one. The existing expectation that the prompt for tank 0 is closed after one click on btnRepair still holds whether that tank is damaged or whole, as long as its price does not move in between and it can be paid. The comments that describe the price as fixed at opening have to change too, since they would otherwise state the old rule.

@@ -2,15 +2,17 @@
  * Opens a repair prompt for one tank or follower role, prices the repair from how much health the
  * role has lost, and on confirm either sends the player to a top-up offer or charges the price,
  * restores full health and saves. OpenPanel caches the panel instance and calls openPanel, which
- * stores the role and the price. BtnRepair later reads that stored state, so the price is fixed
- * when the panel opens. After a repair, RepairBack refreshes whichever role panels are on screen.
+ * stores the role and shows a quote. BtnRepair prices the role again and charges only if the result
+ * still equals the quote on screen; otherwise it shows the new quote and waits for another press.
+ * An undamaged role is never charged. After a confirmed repair, RepairBack refreshes whichever role
+ * panels are on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Repairs a role to full health; the price grows with the damage (repairCost, by tenths lost up to
-/// the last entry for a wreck).
+/// the last entry for a wreck). A role without damage costs nothing.
 /// </summary>
 public class PanelRepairTips : PanelBase
 {
@@ -25,8 +27,27 @@
     /// </summary>
     protected RoleType roleType;
     protected int roleI;
-    Constant.T_IitemType costType;
-    int costNum;
+    /// <summary>
+    /// The quote on screen. BtnRepair charges this one or nothing.
+    /// </summary>
+    RepairQuote shownQuote;
+
+    /// <summary>
+    /// What a repair costs at one moment. The cost fields keep their defaults when no repair is
+    /// needed.
+    /// </summary>
+    struct RepairQuote
+    {
+        public bool needed;
+        public Constant.T_IitemType costType;
+        public int costNum;
+
+        // The currency counts as well: entries of repairCost may differ in it.
+        public bool SameAs(RepairQuote other)
+        {
+            return needed == other.needed && costType == other.costType && costNum == other.costNum;
+        }
+    }
 
     public static void OpenPanel(RoleType roleType, int roleI)
     {
@@ -48,22 +69,43 @@
     {
         this.roleType = roleType;
         this.roleI = roleI;
-        gameObject.SetActive(true);
-        Data.SavePlayer sp = GetSavePlayer();
+        ShowQuote(PriceRepair(GetSavePlayer()), false);
+    }
+
+    // Prices the role as it stands now.
+    static RepairQuote PriceRepair(Data.SavePlayer sp)
+    {
+        RepairQuote quote = new RepairQuote();
+        // Full health, or more than full, leaves nothing to pay for.
+        if (sp.Hp >= sp.MaxHp)
+            return quote;
         RoleCostData.CostData[] costs = RoleCostData.self.repairCost;
         // The lost fraction picks an entry. With 10 entries and 70 of 100 health, (0.3 × 10) −
         // 0.001 = 2.999, which truncates to 2. The − 0.001 keeps an exact boundary such as 90 of
-        // 100 in the lower entry (0).
+        // 100 in the lower entry (0). A very small loss truncates to 0 as well.
         int costI = (int)((1f - (float)sp.Hp / sp.MaxHp) * costs.Length - 0.001f);
-        // Health above maximum gives a negative index and health below zero one past the end; both
-        // are clamped into range.
-        if (costI < 0)
-            costI = 0;
+        // Health below zero can give an index past the end, which is clamped into range.
         if (costI >= costs.Length)
             costI = costs.Length - 1;
-        costType = costs[costI].costType;
-        costNum = costs[costI].costNum;
-        tipWord.text = "是否花费" + costNum + Constant.self.getObjStr(costType) + "修复？";
+        quote.needed = true;
+        quote.costType = costs[costI].costType;
+        quote.costNum = costs[costI].costNum;
+        return quote;
+    }
+
+    // Puts a quote on screen and remembers it. With changed set, the text also says that the price
+    // has moved, so the player sees why the last press repaired nothing.
+    void ShowQuote(RepairQuote quote, bool changed)
+    {
+        shownQuote = quote;
+        gameObject.SetActive(true);
+        if (!quote.needed)
+        {
+            tipWord.text = "生命已满，无需修复";
+            return;
+        }
+        string ask = "是否花费" + quote.costNum + Constant.self.getObjStr(quote.costType) + "修复？";
+        tipWord.text = changed ? "修复价格已变化，" + ask : ask;
     }
 
     Data.SavePlayer GetSavePlayer()
@@ -90,14 +132,29 @@
         exitPanel();
     }
 
-    // Short of the price, the top-up tip opens instead and nothing is repaired.
+    // Short of the price, the top-up tip opens instead and nothing is repaired. The same goes for a
+    // price that has moved since it was shown: the new one is shown and needs its own press.
     public void BtnRepair()
     {
-        if (!Data.self.costMenoyEnough(costType, costNum))
+        Data.SavePlayer sp = GetSavePlayer();
+        RepairQuote current = PriceRepair(sp);
+        if (!current.needed)
+        {
+            // Nothing to charge, save or log, but the flow after a repair still has to go on.
+            exitPanel();
+            RepairBack();
+            return;
+        }
+        if (!current.SameAs(shownQuote))
+        {
+            ShowQuote(current, true);
+            return;
+        }
+        if (!Data.self.costMenoyEnough(shownQuote.costType, shownQuote.costNum))
         {
             // The top-up point follows the short currency: 13 for diamonds, otherwise 18 or 11 by
             // ShowBigGold. PaymentData turns these into diamonds or coins respectively.
-            int sdkId = costType == Constant.T_IitemType.Diamonds ? 13 : AldeniaManager.self.ShowBigGold ? 18 : 11;
+            int sdkId = shownQuote.costType == Constant.T_IitemType.Diamonds ? 13 : AldeniaManager.self.ShowBigGold ? 18 : 11;
             PanelRMBTips.OpenPanel(sdkId, LogmentMgr.self.GetRoleEnumType(roleType, roleI, LogmentMgr.RoleLogmentType.Relive), () =>
             {
                 PaymentData.self.BuyPaymentItem(sdkId, 1);
@@ -105,12 +162,11 @@
             return;
         }
         // Charges first, then restores health, so the single SetSaveData stores both.
-        Data.self.upateGameSaveData(costType, -costNum);
-        Data.SavePlayer sp = GetSavePlayer();
+        Data.self.upateGameSaveData(shownQuote.costType, -shownQuote.costNum);
         sp.Hp = sp.MaxHp;
         Data.self.SetSaveData();
         Logment.self.setConsumeLog(new ConsumeLog(LogmentMgr.self.GetRoleEnumType(roleType, roleI, LogmentMgr.RoleLogmentType.Relive),
-            costType == Constant.T_IitemType.Coins ? CostTypeEnum.Cost_Coins : CostTypeEnum.Cost_Diamond, costNum, ItemTypeEnum.Item_Buy, sp.level));
+            shownQuote.costType == Constant.T_IitemType.Coins ? CostTypeEnum.Cost_Coins : CostTypeEnum.Cost_Diamond, shownQuote.costNum, ItemTypeEnum.Item_Buy, sp.level));
         exitPanel();
         RepairBack();
     }
